Errors can be logged through the static log facade with an exception, but only the exception's own text is recorded, so there is no direct way to say what was being attempted. Warnings accept no exception at all; callers must turn it into text themselves.

Please let errors and warnings take an exception together with a message, plain or templated, and let warnings take an exception on its own. This should work for every kind of tag. The message should come first, followed by the full exception text. Existing calls keep their output, though a bare null literal as a warning message will need a cast.

The facade treats an exception as a complete log entry. Error with a string tag passes ex.ToString() to Logger.Error, and the object, type and generic forms do the same after narrowing the tag. That keeps the stack trace, which is good, but the entry says nothing about what the caller was doing when the exception arrived. For a low-level exception with a generic message, that context is often the first thing a reader of the log wants.

Warnings are worse off. The tagged templated Warning overloads take a string as their second parameter, and there is no counterpart to the exception overload that Error has. A caller that recovers from an exception and wants to record it as a warning has to write ex.ToString() by hand, or may reach for Error because it is the more convenient call. A severity level should not be chosen for that reason.

There is a workaround for both cases: use the templated overload with a placeholder for the exception. It depends on each caller remembering the placeholder and choosing a layout, and on nobody logging ex.Message instead and losing the trace. The facade already decides how an exception is rendered when it stands alone, so it should decide that when there is a message too.

The class is marked obsolete in favour of ILogger injection or LoggerFactory, so I ask myself whether it deserves new surface. I think a small addition is justified: code that still logs through it benefits at the moment it handles an exception, and the addition is purely a matter of composing text. I leave the Obsolete attribute and its advice alone, so nobody is encouraged to start using the class.

I stay inside the facade and hand Logger the same two strings it receives now. Extending Logger to carry an exception separately would be a larger design, and the comment beside the string-tag Error already notes that Logger.Error with an exception logs only the message. Going through that method would lose exactly the detail I want to keep. So the combined text is built here and passed on as an ordinary message.

The composition lives in one private helper, Describe, which returns the message, Environment.NewLine and then ex.ToString(). Only the string-tag overloads call it. The object overloads pass tag.GetType() along, the type overloads pass tag.Name, and the generic ones pass typeof(T), which is how the existing exception overloads narrow their tags. The layout therefore cannot drift between tag kinds or between the two levels.

The main trap is braces. Exception text can easily contain them, for instance when a parser quotes its input. If I appended the exception text to the template and then called Apply, those braces would probably be read as placeholders and the logging call itself could fail. Describe therefore expands only the template and joins the exception text afterwards, untouched.

The same concern applies to a message without arguments. I want a single params overload per tag kind instead of a plain and a templated pair, since a pair would add another eight public methods. The price is that a plain message arrives with an empty args array, so Describe uses the text as it stands when args is null or empty and calls Apply only when there is something to insert. The consequence is that doubled braces in an argument-free message stay doubled, which is right for plain text.

Take an InvalidOperationException with the message "bad {id}" that has not been thrown, so it has no trace. Today Error("Sync", ex) sends the tag Sync and the text "System.InvalidOperationException: bad {id}", and a call such as Error("Sync", ex, "Load of {0} failed", 42) does not compile. With the new overload that call sends "Load of 42 failed", a line break, and then the same exception text with {id} intact, assuming Apply fills numbered placeholders in the usual way. The call without a message still sends what it sends now.

For warnings, Warning(typeof(Int32), ex) does not compile today, because an exception does not convert to string. Afterwards it reaches the string overload with the tag Int32 and logs "System.InvalidOperationException: bad {id}". Adding the message "kept {old} value" puts that sentence on the line above, braces included, because no arguments follow it.

Overload resolution needs care because the methods share names. The new parameter lists all have an Exception in the position where the existing message overloads have a string, so a call with a typed string message still binds where it did. A string tag prefers the string overload over the object one, and a Type tag prefers the Type overload, so forwarding cannot loop back into the object form. The generic overloads cannot infer T, so they only take part when the caller writes the type argument.

The one source-level exception is a bare null literal. Warning("Sync", null) can mean a string today, but once an Exception overload exists the compiler has no reason to prefer either and reports an ambiguity. Error already has both choices and so already behaves that way. A null literal in the message position followed by further string arguments is not ambiguous but binds to the new exception overload, though there the comment in Error says a null templ fails anyway. A cast settles it, a null held in a string variable is unaffected, and I consider that acceptable for matching the two levels.

Null handling otherwise follows the neighbouring code. A null exception throws at ToString, as it does in the existing exception overloads, and a null object tag throws at GetType. I do not add guards, because the new overloads should not be more lenient than the ones beside them. A null message without arguments simply leaves an empty first line above the exception text, so the exception itself is not lost.

Tests should register a recording Logger, if the type allows substitution, which still has to be checked. They should pin the order of message and exception text, the line break between them, and the tag for string, object, type and generic calls at both levels. Two cases matter most: an exception whose text contains braces combined with a template that has arguments, and a message with braces but no arguments. A further case should confirm that Error with only an exception still logs exactly ex.ToString(). I also extend the class summary with a sentence on exceptions, so the shape of an entry can be read without following the overloads.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Static logging facade. Every overload narrows its tag to a string and forwards to the
-    /// resolved Logger.
+    /// resolved Logger. Errors and warnings also take an exception, either alone or with a message
+    /// that is written before the exception text.
     /// </summary>
     [Obsolete("Use ILogger injection or LoggerFactory")]
     public static class Log
@@ -31,6 +32,18 @@
             }
         }
 
+        /// <summary>
+        /// Joins a message and the full exception text, message first. Only templ is expanded, so
+        /// braces inside the exception text are left alone.
+        /// </summary>
+        private static String Describe(Exception ex, String templ, Object[] args)
+        {
+            // Without args templ is a plain message and is used as it stands.
+            String msg = null == args || 0 == args.Length ? templ : templ.Apply(args);
+
+            return msg + Environment.NewLine + ex.ToString();
+        }
+
         public static void Error(String tag, String templ, params Object[] args)
         {
             // templ is expanded with args before logging, so a null templ fails here.
@@ -49,6 +62,30 @@
             Logger.Error(tag, ex.ToString());
         }
 
+        /// <summary>
+        /// Logs the message followed by the full exception text. The message is expanded only when
+        /// args are given.
+        /// </summary>
+        public static void Error(String tag, Exception ex, String templ, params Object[] args)
+        {
+            Error(tag, Describe(ex, templ, args));
+        }
+
+        public static void Warning(String tag, Exception ex)
+        {
+            // The full ToString is logged, as for errors.
+            Logger.Warning(tag, ex.ToString());
+        }
+
+        /// <summary>
+        /// Logs the message followed by the full exception text. The message is expanded only when
+        /// args are given.
+        /// </summary>
+        public static void Warning(String tag, Exception ex, String templ, params Object[] args)
+        {
+            Warning(tag, Describe(ex, templ, args));
+        }
+
         public static void Warning(String tag, String templ, params Object[] args)
         {
             Warning(tag, templ.Apply(args));
@@ -106,6 +143,21 @@
             Error(tag.GetType(), ex.ToString());
         }
 
+        public static void Error(Object tag, Exception ex, String templ, params Object[] args)
+        {
+            Error(tag.GetType(), ex, templ, args);
+        }
+
+        public static void Warning(Object tag, Exception ex)
+        {
+            Warning(tag.GetType(), ex.ToString());
+        }
+
+        public static void Warning(Object tag, Exception ex, String templ, params Object[] args)
+        {
+            Warning(tag.GetType(), ex, templ, args);
+        }
+
         public static void Warning(Object tag, String templ, params Object[] args)
         {
             Warning(tag.GetType(), templ, args);
@@ -164,6 +216,21 @@
             Error(tag.Name, ex.ToString());
         }
 
+        public static void Error(Type tag, Exception ex, String templ, params Object[] args)
+        {
+            Error(tag.Name, ex, templ, args);
+        }
+
+        public static void Warning(Type tag, Exception ex)
+        {
+            Warning(tag.Name, ex.ToString());
+        }
+
+        public static void Warning(Type tag, Exception ex, String templ, params Object[] args)
+        {
+            Warning(tag.Name, ex, templ, args);
+        }
+
         public static void Warning(Type tag, String templ, params Object[] args)
         {
             Warning(tag.Name, templ, args);
@@ -226,6 +293,30 @@
         public static void Error<T>(Exception ex)
         {
             Error(typeof(T), ex.ToString());
+        }
+
+        ///<summary>
+        ///Log method with class as category. Class should be generic parameter.
+        ///</summary>
+        public static void Error<T>(Exception ex, String templ, params Object[] args)
+        {
+            Error(typeof(T), ex, templ, args);
+        }
+
+        ///<summary>
+        ///Log method with class as category. Class should be generic parameter.
+        ///</summary>
+        public static void Warning<T>(Exception ex)
+        {
+            Warning(typeof(T), ex.ToString());
+        }
+
+        ///<summary>
+        ///Log method with class as category. Class should be generic parameter.
+        ///</summary>
+        public static void Warning<T>(Exception ex, String templ, params Object[] args)
+        {
+            Warning(typeof(T), ex, templ, args);
         }
 
         ///<summary>
